When the startup check finds that a loaded assembly has a blank or missing file path, both log messages open with the same product name, so a blank path doesn't show which assembly is affected. Each entry should identify its assembly and state the problem, making broken installs diagnosable.

At the end of startup I see two location checks, one on the executing assembly and one on the assembly that defines ServiceManager. Each logs when the path is blank or the file does not exist, and both messages begin with the same hard-coded name. Only the path at the end tells them apart, and in the blank case there is no path. The log then gives the same text for either assembly, and the reader also has to guess that nothing after the colon means no location was reported.

I want the message to take its identity from the assembly being checked. Giving the two messages different literals would separate them, but it would leave names that can go stale and say nothing about the version. Assembly.FullName carries both name and version, which matters when a wrong copy is loaded. A small helper, LogLocationProblem, receives the assembly and its location and words the reason, so the two entries cannot drift apart. The conditions that decide whether to log stay as they are, and the null checks still skip a null location, so the helper can call Trim safely.

Take an empty coreLocation. Today the entry ends right after "location problem: ", exactly as it would for an empty packageLocation. With the helper it starts with the full name of the assembly that defines ServiceManager and ends in "location problem: no location reported". If packageLocation is C:\AddIn\Main.dll and that file is gone, today's text is the shared name followed by the path; the new text is the executing assembly's full name, then "location problem: file not found: C:\AddIn\Main.dll". A path of only spaces counts as unreported, matching the existing Trim test.

The wording of both entries changes, so anything that searches logs for the old opening needs adjusting; the phrase "location problem: " survives. The comment saying that the path distinguishes the messages also has to change. A test should pin down that blank locations for two different assemblies give different texts, and that a missing file still has its path in the entry.

@@ -144,18 +144,27 @@
             string packageLocation = Assembly.GetExecutingAssembly().Location;
             if (packageLocation != null) {
                 if (packageLocation.Trim().Length == 0 || !File.Exists(packageLocation)) {
-                    UnhandledExceptionManager.LogHandler("TalreLio.GhostDoc.Core location problem: " + packageLocation);
+                    LogLocationProblem(Assembly.GetExecutingAssembly(), packageLocation);
                 }
             }
 
-            // Same check for the assembly that defines ServiceManager; both messages share one
-            // prefix, so the logged path is what tells the two apart.
+            // Same check for the assembly that defines ServiceManager; each message starts with the
+            // full name of its assembly, which tells the two apart even when the path is blank.
             string coreLocation = typeof(ServiceManager).Assembly.Location;
             if (coreLocation != null) {
                 if (coreLocation.Trim().Length == 0 || !File.Exists(coreLocation)) {
-                    UnhandledExceptionManager.LogHandler("TalreLio.GhostDoc.Core location problem: " + coreLocation);
+                    LogLocationProblem(typeof(ServiceManager).Assembly, coreLocation);
                 }
             }
+        }
+
+        /// <summary>Logs which assembly has a blank or missing file location, and which of the two it is.</summary>
+        /// 
+        /// <param name="assembly">The assembly that was checked.</param>
+        /// <param name="location">The location it reported; not null.</param>
+        private static void LogLocationProblem(Assembly assembly, string location) {
+            string reason = location.Trim().Length == 0 ? "no location reported" : "file not found: " + location;
+            UnhandledExceptionManager.LogHandler(assembly.FullName + " location problem: " + reason);
         }
 
         /// <summary>Adds the comment rule service.</summary>
